The title screen knows where every label sits and how big its touch box is; a comment in the constructor spells that box out. Yet nothing in the class answers "which menu or customize row is under this touch?", so callers repeat the box arithmetic against raw label positions. The name-entry + and - markers cannot be hit-tested either. The title should answer touch questions for its visible labels. A touch on a menu or customize row should move the cursor there, and touches on hidden or blank entries should count as misses.

Today the title node builds its labels once and toggles their visibility by the Flg fields. The constructor comment describes a touch box for each label: Text.Length times 14 wide and 40 high, measured from Position. Nothing in the class evaluates that box. It is only a description. The game code does its own comparisons, for example checking CustomizeLabels[2].Position.Y against the touch point's Y. So the layout knowledge lives in one class and the hit arithmetic in another. Any change to the label layout has to be mirrored by hand.

I want the title to own the hit test. Given a point in the title camera's space, it should say which visible label it lands on. For the two cursor-driven screens it should also move the cursor onto that entry. The cursor action re-reads MenuCursorItiX, MenuCursorItiY and CustomizeCursorItiY on every tick. Setting those fields is therefore all it takes to move the cursor, and no animation code needs to change.

The box dimensions become two public constants, TouchCharWidth at 14 and TouchHeight at 40. Callers that still do their own checks can then read the same numbers instead of repeating literals. The constructor comment names those constants and points at the helper that now applies them. The header comment gains a sentence saying the class answers touch queries. Both comments would otherwise understate what the class does.

The core is one private helper, IsTouchOnLabel. It returns false for a hidden label. Otherwise it checks the point against the half-open box: left and bottom edges inside, right and top edges outside. I chose half-open edges so two boxes that merely touch can never both claim one point.

The visibility check matters. All title labels exist at once, and only their Visible flags separate the screens. Without the check, a touch on the press-any-key screen could "hit" a hidden menu label. A touch on the menu could hit a hidden customize row.

For the menu, MenuLabelIndexAt walks TitleMenuLabels in order and returns the first index whose box contains the point, or -1. SelectMenuAt turns an index into cursor coordinates with the documented mapping: column i / 3 and row i % 3. It returns true on a hit. On a miss it returns false and leaves the cursor where it was. The customize screen gets the same pair, CustomizeLabelIndexAt and SelectCustomizeAt. Customize rows map one-to-one to cursor rows, so the index is stored straight into CustomizeCursorItiY.

I considered putting the mapping in the game's input handling instead. That would keep the duplication this change is meant to remove. The title is the class that fixes the formula "column i / 3, row i % 3" in its doc comment, so it should apply it.

The name-entry markers need a different box. Their text is a run of spaces followed by the sign. While editing it is twelve spaces plus "+".PadLeft(intEditIti + 1). After editing ends it is twelve spaces only. A whole-text box would mostly be blank space left of the sign, and it would extend over the name line beside it. So the marker test only counts the last character. If the text ends with the sign, the box starts at Position.X plus (Length - 1) times TouchCharWidth and is one character wide. Once editing ends the text no longer ends with "+" or "-", so every touch misses. That matches the markers showing nothing.

The marker test also honours Visible. RankInEditLabel sets that flag from flgPlusKey and flgMinusKey, so a marker hidden for that reason is never hit. IsPlusKeyTouched and IsMinusKeyTouched are thin wrappers so callers do not pass sign strings around.

Here is a worked menu case, supposing the Customize label, index 4, stands at (540, 154). Its text has 9 characters, so its box spans x from 540 up to but not including 666, and y from 154 up to but not including 194. A touch at (545, 160) lands inside, so MenuLabelIndexAt returns 4. SelectMenuAt then sets MenuCursorItiX to 1 and MenuCursorItiY to 1. The next tick draws the cursor at MenuCursorOffset plus 250 in x and minus 50 in y. A touch at (666, 160) is on the excluded right edge and returns -1. The cursor stays put. Under the present code neither call exists, so the caller has to derive all of this from positions itself.

Here is a marker case. With intEditIti at 2, the plus text is fourteen spaces then "+", 15 characters. The sign's box starts at Position.X plus 14 times 14, which is Position.X plus 196, and is 14 px wide. A touch 4 px right of that edge and 5 px above the label's Y returns true, provided RankInPlusKeyLabel is visible. After IsNameEditEnd reports true, the same touch returns false because the text is only spaces.

Several edge cases follow from the helper. A label with no text yet has a box of zero width, and the half-open range makes it impossible to hit. This covers customize rows 2 to 4 before CustomizeLabel fills them. Labels whose text changes length, such as the customize counts, are measured on the current text at the moment of the query. This mirrors the comment's Text.Length formula. The title node's own position is not added. The constructor comment already states that positions are in the title camera's space, the space vec2Touch returns, so points and label positions agree.

Nothing existing changes behaviour. The Flg fields, the visibility methods, the cursor actions, CustomizeInit, CustomizeLabel, CustomizeOK and the ranking text all stay as they are. The lines in the game that compare label positions by hand keep compiling and keep working. The new methods are additions they can move to later.

A test should pin down the following:
- the half-open edges, both right and top;
- that a hidden label never hits, even when the point is inside its box;
- the index-to-cursor mapping for every menu index, especially 2 to column 0 row 2 and 3 to column 1 row 0;
- that a miss leaves MenuCursorItiX, MenuCursorItiY and CustomizeCursorItiY untouched;
- that a marker after editing ends never hits;
- that a marker hidden through its flag never hits while its text still ends with the sign.

@@ -5,7 +5,9 @@
  * menu, help and credits, customization, the ranking and ranking name entry. A repeating action
  * hosted on TitleSprite moves the cursor and reads the cursor index fields on every tick, so
  * changing those fields moves it. Customize values are edited in working copies that CustomizeInit
- * loads, CustomizeLabel draws and CustomizeOK stores.
+ * loads, CustomizeLabel draws and CustomizeOK stores. Touch points in the title camera's space can
+ * be tested against the visible menu, customize and name entry labels, and a hit on a menu or
+ * customize row moves the cursor there.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -55,6 +57,13 @@
 		public const int MenuCursorItiYMax = 2;
 		public const int MenuCursorItiXMax = 1;
 		public const int CustomizeCursorItiYMax = 4;
+
+		/// <summary>
+		/// Size of a label's touch box: TouchCharWidth px per character of its current text and
+		/// TouchHeight px high, both measured from the label's Position.
+		/// </summary>
+		public const float TouchCharWidth = 14.0f;
+		public const float TouchHeight = 40.0f;
 
 		/// <summary>
 		/// TitleMenuVisible checks these in a fixed order: help and credit, customize, ranking,
@@ -118,7 +127,8 @@
 			var map = new FontMap( ttfFont , 512) ;
 			
 			// Each label sits 40 px right of its cursor spot (the cursor is 32 px square) and 4 px
-			// up, so its touch box (Text.Length*14 wide, 40 high from Position) covers the text.
+			// up, so its touch box (Text.Length * TouchCharWidth wide, TouchHeight high from
+			// Position, as IsTouchOnLabel tests it) covers the text.
 			PressAnyKeyLabel = NewLabel("Press Any Key", map, 390.0f, 140.0f);
 			
 			// The menu cursor starts at (250, 200): columns 250 px apart, rows 50 px down.
@@ -203,6 +213,22 @@
 			label.Position = new Vector2(x, y);
 			return label;
 		}
+		
+		/// <summary>
+		/// True when the label is shown and vec2Touch lies in its touch box. Left and bottom edges
+		/// count as inside, right and top edges do not, so boxes that meet never share a point.
+		/// </summary>
+		private static bool IsTouchOnLabel(Label label, Vector2 vec2Touch)
+		{
+			if(!label.Visible)
+			{
+				return false;
+			}
+			float fltRight = label.Position.X + label.Text.Length * TouchCharWidth;
+			float fltTop = label.Position.Y + TouchHeight;
+			return vec2Touch.X >= label.Position.X && vec2Touch.X < fltRight
+				&& vec2Touch.Y >= label.Position.Y && vec2Touch.Y < fltTop;
+		}
 				
 		/// <summary>
 		/// Puts the menu cursor on column 0, row 0, which is New Game.
@@ -211,6 +237,37 @@
 		{
 			MenuCursorItiY = 0;
 			MenuCursorItiX = 0;
+		}
+		
+		/// <summary>
+		/// Index into TitleMenuLabels of the visible menu label under vec2Touch, or -1 on a miss.
+		/// </summary>
+		public int MenuLabelIndexAt(Vector2 vec2Touch)
+		{
+			for(int i = 0; i < TitleMenuLabels.Length; i++)
+			{
+				if(IsTouchOnLabel(TitleMenuLabels[i], vec2Touch))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Moves the menu cursor onto the label under vec2Touch, column i / 3 and row i % 3, and
+		/// returns true; on a miss the cursor stays where it is and false is returned.
+		/// </summary>
+		public bool SelectMenuAt(Vector2 vec2Touch)
+		{
+			int intIndex = MenuLabelIndexAt(vec2Touch);
+			if(intIndex < 0)
+			{
+				return false;
+			}
+			MenuCursorItiX = intIndex / 3;
+			MenuCursorItiY = intIndex % 3;
+			return true;
 		}
 		
 		/// <summary>
@@ -423,6 +480,36 @@
 		}
 		
 		/// <summary>
+		/// Index into CustomizeLabels of the visible customize row under vec2Touch, or -1 on a miss.
+		/// </summary>
+		public int CustomizeLabelIndexAt(Vector2 vec2Touch)
+		{
+			for(int i = 0; i < CustomizeLabels.Length; i++)
+			{
+				if(IsTouchOnLabel(CustomizeLabels[i], vec2Touch))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Moves the customize cursor onto the row under vec2Touch and returns true; on a miss the
+		/// cursor stays where it is and false is returned.
+		/// </summary>
+		public bool SelectCustomizeAt(Vector2 vec2Touch)
+		{
+			int intIndex = CustomizeLabelIndexAt(vec2Touch);
+			if(intIndex < 0)
+			{
+				return false;
+			}
+			CustomizeCursorItiY = intIndex;
+			return true;
+		}
+		
+		/// <summary>
 		/// Writes rows 2 to 4 as current / maximum, so IntHPUP 2 with IntHPUpMax 5 reads "HP UP 2 /
 		/// 5". The maximums are read from ObjCustomize on each call.
 		/// </summary>
@@ -494,6 +581,34 @@
 				RankInPlusKeyLabel.Text = "            " + "+".PadLeft(intEditIti + 1);
 				RankInMinusKeyLabel.Text = "            " + "-".PadLeft(intEditIti + 1);
 			}
+		}
+		
+		/// <summary>
+		/// True when vec2Touch is on the shown "+" marker's sign. After editing ends the marker
+		/// text is only spaces, so nothing is hit.
+		/// </summary>
+		public bool IsPlusKeyTouched(Vector2 vec2Touch)
+		{
+			return IsTouchOnMarker(RankInPlusKeyLabel, "+", vec2Touch);
+		}
+		
+		public bool IsMinusKeyTouched(Vector2 vec2Touch)
+		{
+			return IsTouchOnMarker(RankInMinusKeyLabel, "-", vec2Touch);
+		}
+		
+		/// <summary>
+		/// Only the last character, the sign, has a box; the leading spaces are not touchable.
+		/// </summary>
+		private static bool IsTouchOnMarker(Label label, string strSign, Vector2 vec2Touch)
+		{
+			if(!label.Visible || !label.Text.EndsWith(strSign))
+			{
+				return false;
+			}
+			float fltLeft = label.Position.X + (label.Text.Length - 1) * TouchCharWidth;
+			return vec2Touch.X >= fltLeft && vec2Touch.X < fltLeft + TouchCharWidth
+				&& vec2Touch.Y >= label.Position.Y && vec2Touch.Y < label.Position.Y + TouchHeight;
 		}
 
 
